ComputeVisibility always looks in every direction, so a guard or any other viewer that should only see ahead of itself also sees behind its back. Callers should be able to give an optional facing and get only that half of the view; existing calls must keep their results.

ComputeVisibility marks the origin, sets the radius to size plus a half, and then calls CastLight once for every entry in s_octantTransform. Nothing in the signature says where the viewer looks, so the result is always a full circle. A caller that wants forward vision has to filter the marked cells itself, after the work for the rear has already been done.

The loop over octants is the natural place for a direction. I could test each cell inside the scan, but that means passing the facing through the recursion and still walking columns that never count. Skipping whole octants is cheaper and leaves the scan alone. To decide, I take the offset (2, 1), which lies strictly inside the first octant because y runs from dx down to 0, map it through the octant's transform, and skip the octant when its dot product with the facing is negative.

With facing (1, 0), a transform of 1, 0, 0, 1 gives (2, 1) and a product of 2, so it is scanned; a transform of -1, 0, 0, 1 gives (-2, 1) and -2, so it is skipped. Today both are scanned. For the eight compass steps the product is never zero, so exactly four octants remain, a half circle that includes the line through the viewer square to the facing. A direction such as (1, 2) can give zero, and then the whole octant is kept, so the view is slightly wider than half; the comment should say that directions in between work in whole octants.

The default facing of (0, 0) makes every product zero, so all octants are scanned in the same order as now. The callers I know of pass six arguments and still compile with optional ones at the end. A test should pin that default against the full circle, and check on an open map that facing (1, 0) marks cells ahead and beside the viewer, while cells at smaller x keep their earlier value.

@@ -1,6 +1,7 @@
 /*
  * Computes field of view by recursive shadowcasting. The origin is marked, then CastLight scans
- * each of the eight octants column by column outward, from slope 1 down to 0. Each octant is
+ * each of the eight octants (with a facing given, only those on that side) column by column
+ * outward, from slope 1 down to 0. Each octant is
  * handled as the first one, with dx along the main axis and y from dx down to 0, and an
  * OctantTransform maps those offsets onto the map. When an opaque cell cuts the visible wedge,
  * CastLight recurses on the part above it and carries on below.
@@ -8,14 +9,27 @@
 using UnityEngine;
 
 public static class ShadowCast {
-    public static void ComputeVisibility (int posX, int posY, int size, int [,] fovMap, int fovId, TileMetaInfo [,] map)
+    /// <summary>
+    /// Marks the cells seen from (posX, posY) with fovId. The facing is a direction in map axes that
+    /// limits the view to the half circle on that side; (0, 0) looks all around. It is meant for the
+    /// eight compass steps; directions in between still keep or drop whole octants.
+    /// </summary>
+    public static void ComputeVisibility (int posX, int posY, int size, int [,] fovMap, int fovId, TileMetaInfo [,] map, int facingX = 0, int facingY = 0)
     {
         fovMap [posY, posX] = fovId;
 		// The radius plus a half; CastLight squares it.
 		float radius = size + 0.5f;
 		
         for (int i = 0; i < s_octantTransform.Length; i++) {
-            CastLight (posX, posY, radius, fovMap, fovId, map, 1, 1, 0, s_octantTransform [i]);
+            OctantTransform txfrm = s_octantTransform [i];
+            // Offset (2, 1) lies inside the first octant, so its image lies inside this one.
+            int insideX = (2 * txfrm.xx) + txfrm.xy;
+            int insideY = (2 * txfrm.yx) + txfrm.yy;
+            if (insideX * facingX + insideY * facingY < 0) {
+                continue;                    // Octant lies behind the viewer
+            }
+
+            CastLight (posX, posY, radius, fovMap, fovId, map, 1, 1, 0, txfrm);
 		}
 	}
 
